When a loaded row has meanwhile been deleted by someone else, saving or deleting its table object matches no row in the database, yet the call finishes as if it had worked. After a save the edited values even count as stored, so the user's work is lost silently. We want an opt-in setting per table object that reports this case as a "Record not found!" error. The pending changes must stay marked, the object must count as having no row, and copies must carry the setting. With the setting off, everything behaves as today.

The weak point is what happens to the result of the SQL. RawUpdate calls sqlUpdate.ExecuteNonQuery() and goes straight on to SetChangedStatus(false); RawDelete calls sqlDelete.ExecuteNonQuery() and does nothing more with it. That method returns the number of rows the statement touched, and in both places the number is dropped. An UPDATE whose WHERE clause finds nothing is not an error for the server, so no exception arises and the code takes silence for success.

For an update this costs data. Take an object loaded with Id 7 and Name "A", whose Name is then set to "B" while another session deletes row 7. Today ExecuteNonQuery returns 0, SetChangedStatus(false) runs, and "B" is treated as the stored value although no table holds it. Update then raises EndUpdate, so a subscriber is told that the operation finished. A second call to Update probably finds nothing changed and has nothing to send.

For a delete the harm is smaller, since the row is gone either way. Still, a caller who wants to know whether this call removed the row gets no answer: for Id 7 a count of 1 and a count of 0 end in the same place, with bIsPopulated set to false. I want both operations under one rule, because both address a single row by its key and both ignore the same count.

I make it a setting and leave it off. Many classes derive from CDbTable, CProject among them, and some of their callers may well rely on a lost update or a repeated delete passing quietly. Turning the check on for everybody would produce new errors in places I have not examined. A public ReportMissingRow property lets a derived class set it in its constructor, or a single caller set it on one object. It carries Browsable(false) like TableName beside it, so it does not turn up in a property grid.

The obvious alternative is to publish the row count and let callers compare it. That is weaker for updates: by the time a caller reads the number, SetChangedStatus(false) has already run and the change marks are gone. The decision has to fall between executing the command and taking the new baseline. So I put the execution and the test into one private method, ExecuteRowCmd, and have RawUpdate and RawDelete call it. When it throws, the SetChangedStatus line after it is skipped without any further condition.

Throwing inside the existing try block also fits the error handling that is there. The exception lands in the catch that follows, and the comment in RawDelete shows that CDbTools.DelegateException is where failures go and that it may either throw or return. I therefore do not need a second reporting path, and the connection is released by the finally block as for any other failure. I use a CDbException with code -1000 and the text "Record not found!", which is probably what a missing row on loading gives too, so a handler that recognises one should recognise the other.

The populated flag needs a decision. After a reported miss I set bIsPopulated to false before throwing. The comment in RawDelete says what that means: the next Update inserts. For a delete this matches what a normal delete leaves behind, and it holds even when DelegateException throws and the assignment at the end of RawDelete is never reached. For an update it means that a caller who handles the error and calls Update again recreates the row from the values still held. That is a deliberate second step by someone who has been told, which I find acceptable, but it belongs in the property's comment.

With the setting on, the example runs differently. For Id 7 the count is 0, the flag goes to false, the exception is raised, and Name stays "B" and marked as changed. EndUpdate follows only if DelegateException returns. If the row does exist, the count is 1 and everything proceeds as it does now. With the setting off, a 0 is ignored just as before.

The test must be for exactly 0, not for anything below 1. ExecuteNonQuery returns -1 when the server sends no count, for instance under SET NOCOUNT ON, and that says nothing about whether the row was there. Treating it as a miss would report good updates as failures. A trigger that touches rows itself might in turn hide a miss by adding to the count; I accept that limit.

The copy constructor has to pass the setting on beside TableName and IsPopulated, otherwise a copy would quietly fall back to the lenient behaviour. Classes that override Update or Delete, as CViewCommConnection and CViewCalendarWeekDay do, gain the check only where they end up in the base code. Tests should pin down a missing row with the setting off and on, for both update and delete, including the change marks and IsPopulated afterwards, plus a count of -1 passing and a copy keeping the setting.

@@ -75,6 +75,21 @@
             set { csTableName = value; }
         }
 
+        private bool bReportMissingRow = false;
+        /// <summary>
+        /// Decides what happens when Update or Delete finds no row for the key of this object, e.g.
+        /// because another session deleted it. False, the default, accepts that silently. True
+        /// reports "Record not found!"; changed columns then stay marked as changed and IsPopulated
+        /// becomes false, so calling Update again inserts the row anew. Commands built for a
+        /// SqlDataAdapter do not use this setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReportMissingRow
+        {
+            get { return bReportMissingRow; }
+            set { bReportMissingRow = value; }
+        }
+
 	    [Browsable(false)]
         public DataRow DbDataRow
         {
@@ -156,6 +171,7 @@
             }
             this.TableName       = dbTableObject.TableName;
             this.IsPopulated     = dbTableObject.IsPopulated;
+            this.ReportMissingRow = dbTableObject.ReportMissingRow;
 
             // Eventhandler
             Serialized += dbTableObject.Serialized;
@@ -541,6 +557,24 @@
             if (EndUpdate != null) EndUpdate();
         }
 
+        /// <summary>
+        /// Executes an update or delete command that addresses the single row of this object. The
+        /// caller opens the connection and handles the exception raised for a missing row.
+        /// </summary>
+        private void ExecuteRowCmd(IDbCommand sqlCmd)
+        {
+            int rows = sqlCmd.ExecuteNonQuery();
+
+            // Only 0 means that no row matched. A count of -1 is returned when the server sends no
+            // count, e.g. under SET NOCOUNT ON, and says nothing about the row.
+            if (bReportMissingRow && rows == 0)
+            {
+                // There is no row behind this object any more.
+                bIsPopulated = false;
+                throw new CDbException(-1000, "Record not found!");
+            }
+        }
+
         internal void RawUpdate()
         {
             // A null command means no non-key column changed; no connection is opened then, but
@@ -554,7 +588,9 @@
                     Database.Connect();
                     // execute sql command
                     TIMStackFrame.WriteLine(sqlUpdate.CommandText);
-                    sqlUpdate.ExecuteNonQuery();
+                    // A missing row may be raised here as an exception; the new baseline is then
+                    // not taken and the changed columns stay marked.
+                    ExecuteRowCmd(sqlUpdate);
                     SetChangedStatus(false);
                 }
                 catch (Exception e)
@@ -595,7 +631,7 @@
                 sqlDelete = GetSqlDeleteCmd();
                 TIMStackFrame.WriteLine(sqlDelete.CommandText);
                 // execute sql command
-                sqlDelete.ExecuteNonQuery();
+                ExecuteRowCmd(sqlDelete);
             }
             catch (Exception e)
             {
@@ -606,7 +642,8 @@
                 Database.Disconnect();
             }
             // Set after the finally block, so it runs whenever CDbTools.DelegateException returns
-            // instead of throwing; the next Update then inserts.
+            // instead of throwing; the next Update then inserts. For a missing row reported under
+            // ReportMissingRow the flag is already false at this point.
             bIsPopulated = false;
         }
 
